Code that builds a drawing can give it a name and a description and nothing more. There is no way to supply a title for the alternative text, no way to mark the drawing as hidden, and no way to find out which id the drawing was given. That last gap makes it awkward to give drawings distinct names, because the only number that tells them apart is kept private. Callers should be able to set a title, hide a drawing and read its id. Drawings that use none of this must produce the same XML as today.

DrawingObjectProperties holds three private strings, `_Id`, `_Name` and `_Description`, and its class summary lists the same three things: id, name and description. WordprocessingML allows two more plain attributes on this element, `title` and `hidden`. Nothing in the class stores or writes either of them, so a caller who needs one would have to alter the XML node after generation.

The id is a different kind of gap. The constructor assigns it from `PackageUtility.GenerateDrawingId()`, and the comment there says that ids differ between drawings until `PackageUtility.ResetCounters` runs. The value is therefore a ready-made way to tell drawings apart, but no property returns it. The example program in this solution names its inline drawing "Picture", and a second drawing built the same way would get that name too. With the id readable, a caller can write "Picture " followed by the id and get distinct names without keeping a second counter.

I make `Id` read-only on purpose. A setter looks like the natural companion to the other properties, but it would let a caller choose a number that the counter hands out later, and the class has no means of noticing the clash. It would also let someone assign null or text that is not a number. A getter covers the naming case and keeps the constructor comment true, including its remark that an instance which is never generated still uses up an id.

`Title` follows the pattern of the existing string values: a private field, a property with a getter and a setter, and an attribute that is written only when the string is neither null nor empty. I keep it separate from `Description` instead of joining the two texts into `descr`, because the format treats them as two values. Joining them would also change what `descr` contains for readers that expect only the description there.

`Hidden` is a bool and not a string, since the attribute has only two meanings and a string would invite spellings that the format rejects. The format treats a missing `hidden` attribute as false, so I write `hidden="1"` when the flag is set and nothing when it is not. Writing `hidden="0"` every time would be valid as well, but it would alter the output of every drawing that exists today for no benefit. A nullable bool could separate "not set" from "false", but the two mean the same to a reader of the document, so that would only complicate the property.

Take an instance whose `Description` is "Quarterly chart". Today the description branch writes `descr="Quarterly chart"`, and that is the last attribute `Generate` adds before it returns the node. With the new lines, the same instance with `Title` and `Hidden` left alone still gets `descr="Quarterly chart"` and no further attribute, because `_Title` is null and `_Hidden` is false. If the caller also sets `Title` to "Sales by region" and `Hidden` to true, the node gains `hidden="1"` and `title="Sales by region"` after the description.

For the id, suppose the counter returns "7" for a new instance. Today that "7" goes into `_Id` and the caller cannot read it from the object. With the getter, `Id` returns "7" as soon as the constructor finishes, so the name can be set to "Picture 7" before anything is generated. After `ResetCounters` the same number may come back, so names built this way are only as distinct as the ids themselves.

The condition that decides whether to generate the element has to change as well. It tests the id, the name and the description, and its comment says that null is returned only if all three values are empty. Because the constructor always sets the id, the result does not change in practice. Even so, a condition that ignored the title and the hidden flag would be wrong on its face, and would silently drop them if the id were ever missing. I add both to the condition and reword the comment so that it no longer speaks of three values. The class summary needs the same correction.

One compatibility point deserves a check. The `title` attribute came into the format later than `descr`, so very old consumers may not expect it. That affects only callers who set a title, because an unset one leaves no trace in the XML. I also pass the new attribute names without a prefix, in the same way that `descr` is passed to `XmlUtility.AddAttributeToNode`, since all of these attributes are unqualified.

Tests should pin down the unset case first: an instance with only a description produces neither `title` nor `hidden`. Next, a title alone should yield `title` and no `hidden`, and an empty string as the title should yield no attribute. Setting `Hidden` to true should yield exactly "1", and setting it back to false before generation should yield nothing. A last test should compare `Id` with the `id` attribute of the generated node and check that two instances created one after the other return different values.

@@ -10,13 +10,15 @@
 namespace BrineRia.IxriLio.OXML.Converters.WordProcessingML.Elements.DrawingElements
 {
     /// <summary>
-    /// Non-visual properties (id, name and description) of a drawing object.
+    /// Non-visual properties (id, name, description, title and hidden flag) of a drawing object.
     /// </summary>
     public class DrawingObjectProperties : Element
     {
         private string _Id;
         private string _Name;
         private string _Description;
+        private string _Title;
+        private bool _Hidden;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DrawingObjectProperties"/> class.
@@ -28,6 +30,16 @@
             // between drawings until PackageUtility.ResetCounters runs. An instance that is never
             // generated still uses up an id.
             _Id = BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities.PackageUtility.GenerateDrawingId();
+        }
+
+        /// <summary>
+        /// Gets the id of the drawing. It is assigned on construction and cannot be changed, so it
+        /// can already be used before generation, for example to build a distinct name.
+        /// </summary>
+        /// <value>The id.</value>
+        public string Id
+        {
+            get { return _Id; }
         }
 
         /// <summary>
@@ -50,6 +62,30 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the title of the alternative text. It is kept apart from the description
+        /// and is left out of the XML when it is null or empty.
+        /// </summary>
+        /// <value>The title.</value>
+        public string Title
+        {
+            get { return _Title; }
+            set { _Title = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drawing is hidden in the document.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the drawing is hidden; otherwise, <c>false</c>.
+        /// </value>
+        public bool Hidden
+        {
+            get { return _Hidden; }
+            set { _Hidden = value; }
+        }
+
         #region Element Members
 
         /// <summary>
@@ -64,10 +100,12 @@
             XmlNode node = null;
 
             // The constructor always sets the id, so in practice the element is written. Null is
-            // returned only if all three values are empty.
+            // returned only if all text values are empty and the drawing is not hidden.
             if ((!String.IsNullOrEmpty(_Id))
                 || (!String.IsNullOrEmpty(_Name))
-                || (!String.IsNullOrEmpty(_Description)))
+                || (!String.IsNullOrEmpty(_Description))
+                || (!String.IsNullOrEmpty(_Title))
+                || _Hidden)
             {
                 node = base.Generate(parent);
 
@@ -84,6 +122,15 @@
                 {
                     XmlUtility.AddAttributeToNode(node, "descr", _Description);
                 }
+                if (_Hidden)
+                {
+                    // A missing attribute means visible, so only the hidden state is written.
+                    XmlUtility.AddAttributeToNode(node, "hidden", "1");
+                }
+                if (!String.IsNullOrEmpty(_Title))
+                {
+                    XmlUtility.AddAttributeToNode(node, "title", _Title);
+                }
             }
             return node;
         }
